ExpandAllLevelTreeView hands back its folder chain only once every level from the root down has been listed, so on a deep path or slow storage a tree view has nothing to show until the end. Callers should be able to ask to be told about each folder as soon as its own listing finishes, root first, with no further notices after cancellation. Existing calls must behave as before.

ExpandAllLevelTreeView gets the root-first chain, waits for ListAllFolders to finish, and only then calls TrySetResult(parentList). The listings are strictly sequential: each one starts in the continuation of the one before. For a chain [Root, A, B], Root may be fully listed long before B, yet the caller learns nothing until all three are done. The information already exists at the right moment, inside the continuation of ListAsync, but nothing there passes it on.

I add an overload of ExpandAllLevelTreeView that takes an Action<WpfCloudFolder> called levelListed, and carry it through ListAllFolders into ListAllFoldersRecursion. The continuation that moves on to index + 1 is the natural place to call it, because at that point path[index] has been listed and the next listing has not begun. Returning the chain early and leaving callers to poll it would be weaker, since they could not tell which levels are ready. I prefer a separate overload to an optional parameter on the existing method: the current signature stays intact for code already compiled against it, and it simply delegates with null, in which case the continuation does only what it does today.

With [Root, A, B] and no cancellation, the present code gives the caller one event, the completed task with three folders. With a callback, the caller receives Root, then A, then B, and then the same completed task. The objects passed are the very elements of the list that becomes the result, so a view can bind to them straight away and need not swap them later. A chain of a single folder produces one call followed by the result.

Cancellation deserves care. If the token is cancelled while A is being listed but that listing still completes normally, calling back for A would update a view whose user has already moved on. So I check the token right before the call; Root has been reported, A is not, and the recursive step then sees the same token and cancels the shared tcs as it does now. A cancel arriving between that check and the call can still let one notice through, which is harmless. If a listing itself fails, ContinueWithTCS probably passes the failure to the tcs without running the continuation, so no notice would go out for that level; notices already given for higher levels stand.

The callback runs wherever the listing continuation runs, and I make no promise that this is the UI thread, so the summary says that callers must marshal if they touch controls. An exception thrown by the callback probably reaches the tcs through ContinueWithTCS as well, which is worth confirming. Tests should pin down the root-first order, exactly one call per folder, each call arriving before the next listing starts, identity with the returned elements, silence after cancellation, and an unchanged result from the two-argument form.

@@ -25,11 +25,23 @@
         /// </summary>
         public static Task<List<WpfCloudFolder>> ExpandAllLevelTreeView(this WpfCloudFolder wpfCloudFolder, CancellationToken cancellationToken)
         {
+            return wpfCloudFolder.ExpandAllLevelTreeView(cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but levelListed is also called with each folder of the
+        /// result, root first, once that folder is listed and before the next listing starts. It is
+        /// not called for a level whose listing ends after cancellation was requested. The call is
+        /// made in the listing's continuation, so a caller that touches controls has to switch to
+        /// the UI thread itself. levelListed may be null.
+        /// </summary>
+        public static Task<List<WpfCloudFolder>> ExpandAllLevelTreeView(this WpfCloudFolder wpfCloudFolder, CancellationToken cancellationToken, Action<WpfCloudFolder> levelListed)
+        {
             return Task<List<WpfCloudFolder>>.Factory.StartNewTCS(tcs =>
             {
                 wpfCloudFolder.GetAllParentAndSelf().ContinueWithTCS(tcs, parentList =>
                 {
-                    parentList.ListAllFolders(cancellationToken).ContinueWithTCS(tcs, () =>
+                    parentList.ListAllFolders(cancellationToken, levelListed).ContinueWithTCS(tcs, () =>
                     {
                         tcs.TrySetResult(parentList);
                     });
@@ -110,7 +122,7 @@
         /// <summary>
         /// Cancellation is checked before the sequential walk starts at index 0.
         /// </summary>
-        private static Task ListAllFolders(this IList<WpfCloudFolder> path, CancellationToken cancellationToken)
+        private static Task ListAllFolders(this IList<WpfCloudFolder> path, CancellationToken cancellationToken, Action<WpfCloudFolder> levelListed)
         {
             return Task.Factory.StartNewTCS(tcs =>
             {
@@ -119,7 +131,7 @@
                     tcs.SetCanceled();
                     return;
                 }
-                path.ListAllFoldersRecursion(tcs, 0, cancellationToken);
+                path.ListAllFoldersRecursion(tcs, 0, cancellationToken, levelListed);
             });
         }
 
@@ -127,9 +139,10 @@
         /// Lists path[index] and recurses to index + 1 only in that listing's continuation, so the
         /// listings never overlap. The flag index + 1 == path.Count is true only for the last
         /// folder. Reaching index == path.Count sets the result, while cancellation seen at any
-        /// step cancels the shared tcs instead.
+        /// step cancels the shared tcs instead. A non-null levelListed receives path[index] between
+        /// its listing and the next one, unless cancellation has been requested by then.
         /// </summary>
-        private static void ListAllFoldersRecursion(this IList<WpfCloudFolder> path, TaskCompletionSource<VoidTaskResult> tcs, int index, CancellationToken cancellationToken)
+        private static void ListAllFoldersRecursion(this IList<WpfCloudFolder> path, TaskCompletionSource<VoidTaskResult> tcs, int index, CancellationToken cancellationToken, Action<WpfCloudFolder> levelListed)
         {
             if (cancellationToken.IsCancellationRequested)
             {
@@ -144,7 +157,11 @@
             {
                 path[index].ListAsync(IntPtr.Zero, cancellationToken, index + 1 == path.Count, false).ContinueWithTCS(tcs, () =>
                 {
-                    path.ListAllFoldersRecursion(tcs, index + 1, cancellationToken);
+                    if (levelListed != null && !cancellationToken.IsCancellationRequested)
+                    {
+                        levelListed(path[index]);
+                    }
+                    path.ListAllFoldersRecursion(tcs, index + 1, cancellationToken, levelListed);
                 });
             }
         }
